When a grantee on the PIT-O form received money from both the taxpayer and the spouse, only the taxpayer's donation ends up in the row and the spouse's is silently dropped. When only the spouse gave, the box shows the right sum, but the donation details behind it carry the taxpayer's amount instead. A grantee with no positive amount leaves the previous sums standing beside the new name. Each person's donation should be recorded on its own, with matching details, and a person who gave nothing should have a cleared box, so the deductions rest on correct figures.

The trouble sits in how AddGrantee fills the two amount boxes of a grantee row. Column 4 of the row takes the taxpayer's donation and column 5 the spouse's, so the row has room for both people. The code nevertheless treats them as alternatives: an if on TaxpayerAmount, then an else if on Taxpayer2Amount. The comment above that branch says so openly, that only one person's box in a slot is filled and that a positive taxpayer amount wins.

Take a grantee of KoscielKind with TaxpayerAmount 300 and Taxpayer2Amount 200. Under the present lines the first branch runs: field3 gets 300 together with its Darowizna object, and field4 is reset. The 200 appears nowhere in the row, and nothing tells the caller that it has been thrown away. Under the new lines column 4 holds 300 and column 5 holds 200, each with its own Darowizna object marked Kosciol.

The second fault is quieter. The Darowizna object is built once, before the branch, and its Kwota is always obj.TaxpayerAmount. In the spouse branch that same object is then attached to field4. With TaxpayerAmount 0 and Taxpayer2Amount 500, the spouse's box displays 500 while the object behind it says Kwota 0. Whatever reads the object rather than the box value gets the wrong sum. After the change Kwota is 500, the same as the box.

The third fault is the case where neither amount is above zero. No branch runs, so both boxes keep their previous content, which the existing comment also states. Name and country have already been overwritten at that point, so if the row earlier held 300 for another grantee, it now pairs the new name with somebody else's 300. Resetting both boxes is the only outcome that matches what the caller handed over.

All three share one root: the code decides about the row as a whole, although each amount belongs to one person. So I want the decision made per person. SetGranteeDonation looks at one person's amount; if it is positive it writes the value and attaches a description, otherwise it resets that person's box. AddGrantee calls it twice, once for the taxpayer and once for the spouse, and neither call knows about the other.

I considered the smaller repair of turning the else if into a second independent if. That would save the 200 in the first example, but the shared description would still carry the taxpayer's Kwota into the spouse's box. Changing Kwota between the two calls is worse: SetDescribeObject probably keeps the reference it is given, so both boxes would end up with one object and the later amount. Two people need two separate Darowizna objects.

That is why the switch over GranteeKind moves into CreateDonationDescription, which builds a fresh object each time it is called. The category depends on the grantee and not on the person, so both objects of a row get the same flag, while Kwota comes from the person in question. The mapping from kind to flag stays as it is, case for case, and a kind that the switch does not list still leaves every flag unset.

To select the person I use a bool isTaxpayer parameter throughout, rather than handing amounts and field names around. Inside SetGranteeDonation and CreateDonationDescription it picks between TaxpayerAmount and Taxpayer2Amount, and in GetDonationField it picks the column. The amount is a var local, so the code works with whatever numeric type IGrantee declares and needs no conversion. I assume both amounts share one type, since both are compared with 0 and passed to SetValue in the same manner today.

The columns deserve names now that several methods depend on them. AddGranteeData names the boxes with the literals "4" and "5", while AddGrantee and RemoveGrantee pass 4 and 5 to string.Format. Two private constants, TaxpayerDonationColumn and SpouseDonationColumn, take over in all of these. Adding an int constant to the string prefix gives the same text as before, so for a prefix of D1. the boxes are still called D1.4 and D1.5. Those names must not shift, because fields are found by them.

RemoveGrantee needs no new behaviour. It already resets both boxes, and its comment explains that a reset also drops the attached Darowizna object. It does repeat the two casts and name lookups, though, so I let it go through GetDonationField as well. That way the rule for which column belongs to whom lives in one accessor. It still makes the same two Reset calls in the same order, and a field of another type still fails on the cast.

Some boundaries follow directly from the condition. The test stays strictly greater than 0, so an amount of exactly 0 resets the box, and so does a negative one, which today could also never be written. With a negative taxpayer amount and a positive spouse amount, the spouse's box is filled and the taxpayer's reset, as now. When only the taxpayer gave, say 300 and 0, the result is what it is today: 300 with Kwota 300 in column 4, and a reset column 5.

For callers the signature of AddGrantee does not change. The donation step of the assistant creates PitODocument instances of its own, and it probably fills them through this method. Such a caller will see a difference only in the three cases above: a second amount that used to vanish, a corrected Kwota for the spouse, and cleared boxes where old sums used to linger. It remains to be checked that no caller makes up for the lost spouse amount by adding the same grantee a second time, since the donation might then be counted twice.

Totals are the other thing to look at. If the deduction for the spouse is summed from the grantee rows, it can now rise for couples who both gave to one grantee. That is the point of the change, but it has to be confirmed that the validator and the electronic form read column 5 independently of column 4. The layout gives each person a box, so I expect that they do.

A test should pin down four rows on one document: 300 and 200, 0 and 500, 300 and 0, and finally 0 and 0 written over a row that already holds sums. For each it should check both box values and, where a box is filled, the Kwota and the category flag of its description. For the first row it should also check that the two descriptions are different objects, because sharing one is the easiest way to bring the fault back. A closing RemoveGrantee should leave both boxes reset.

@@ -1,8 +1,9 @@
 /*
  * Models the PIT-O attachment as an editable form. NewDocument builds its five pages through the
  * shared PitODocumentHelper. Further methods fill and clear eight child rows (E1 to E8) and eight
- * grantee rows (D1 to D8), set the internet deduction for the taxpayer or spouse, and hand the
- * document to PitOEDeklaracja for electronic filing. AddControls attaches the identifier buttons
+ * grantee rows (D1 to D8), where each grantee row keeps the taxpayer's and the spouse's donation
+ * apart, set the internet deduction for the taxpayer or spouse, and hand the document to
+ * PitOEDeklaracja for electronic filing. AddControls attaches the identifier buttons
  * and the key-press notices on fields the form computes itself. Every Add and Remove method finds
  * its fields by name, so it depends on the names that the layout created.
  */
@@ -40,6 +41,10 @@
     [EDeklaracjeAllow]
     public class PitODocument : AttachmentDocument, IPitODocument, IEAttachmentDocument
     {
+        // Columns of a grantee row that hold the taxpayer's and the spouse's donation.
+        private const int TaxpayerDonationColumn = 4;
+        private const int SpouseDonationColumn = 5;
+
         public override string PdfPath
         {
             // Resolves the blank PDF form under the application data folder, not relative to the
@@ -94,11 +99,12 @@
             field.AllowEmpty = true;
 
             // The two amount boxes sit at fixed x positions 726 and 918, not offset from the x
-            // argument. They are named prefix4 and prefix5, and no prefix3 box is created.
-            field = new DarowiznaPageField(page, new Rectangle(726, y + 127, 183, 26)) { Name = prefix + "4" };
+            // argument. They are named prefix4 for the taxpayer and prefix5 for the spouse, and no
+            // prefix3 box is created.
+            field = new DarowiznaPageField(page, new Rectangle(726, y + 127, 183, 26)) { Name = prefix + TaxpayerDonationColumn };
             page.AddPageField(field);
 
-            field = new DarowiznaPageField(page, new Rectangle(918, y + 127, 177, 26)) { Name = prefix + "5" };
+            field = new DarowiznaPageField(page, new Rectangle(918, y + 127, 177, 26)) { Name = prefix + SpouseDonationColumn };
             page.AddPageField(field);
         }
 
@@ -311,6 +317,10 @@
             return index;
         }
 
+        /// <summary>
+        /// Fills one grantee row. The taxpayer's donation goes to D{n}.4 and the spouse's to D{n}.5,
+        /// independently of each other; the box of a person without a positive amount is reset.
+        /// </summary>
         public void AddGrantee(IGrantee obj)
         {
             int index = obj.GranteeIndex;
@@ -329,14 +339,78 @@
             GetField(string.Format("{0}{1}", prefix, 1)).SetValue(obj.Name);
             GetField(string.Format("{0}{1}", prefix, 2)).SetValue(obj.Country);
 
-            DarowiznaPageField field3 = (DarowiznaPageField)GetField(string.Format("{0}{1}", prefix, 4));
-            DarowiznaPageField field4 = (DarowiznaPageField)GetField(string.Format("{0}{1}", prefix, 5));
-
-            // The Darowizna object carries the amount and one category flag. Grantee kinds not
-            // listed in the switch leave every flag false.
+            // Each box depends only on its own person's amount, so a couple that gave to the same
+            // grantee keeps both donations in this row.
+            SetGranteeDonation(index, obj, true);
+            SetGranteeDonation(index, obj, false);
+        }
+
+        /// <summary>
+        /// Takes a slot number 1 to 8, not a wrapped grantee number; callers with higher numbers
+        /// must wrap them first.
+        /// </summary>
+        public void RemoveGrantee(int index)
+        {
+            string prefix = string.Format("D{0}.", index);
+
+            GetField(string.Format("{0}{1}", prefix, 1)).SetValue(string.Empty);
+            GetField(string.Format("{0}{1}", prefix, 2)).SetValue(string.Empty);
+
+            // Both amount boxes are reset rather than set to zero, which also drops any Darowizna
+            // object attached by AddGrantee.
+            GetDonationField(index, true).Reset();
+            GetDonationField(index, false).Reset();
+        }
+
+        /// <summary>
+        /// Bound must match the eight D slots built in NewDocument and the wrap in GetGranteeIndex.
+        /// </summary>
+        public void RemoveAllGrantees()
+        {
+            for (int i = 1; i <= 8; ++i)
+            {
+                RemoveGrantee(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds one person's amount box in a grantee row: D{n}.4 for the taxpayer, D{n}.5 for the
+        /// spouse. Takes a slot number 1 to 8.
+        /// </summary>
+        private DarowiznaPageField GetDonationField(int index, bool isTaxpayer)
+        {
+            int column = isTaxpayer ? TaxpayerDonationColumn : SpouseDonationColumn;
+            return (DarowiznaPageField)GetField(string.Format("D{0}.{1}", index, column));
+        }
+
+        /// <summary>
+        /// Writes one person's donation with its description, or resets the box when that person's
+        /// amount is not above zero, so no earlier content stays in the row.
+        /// </summary>
+        private void SetGranteeDonation(int index, IGrantee grantee, bool isTaxpayer)
+        {
+            DarowiznaPageField field = GetDonationField(index, isTaxpayer);
+            var amount = isTaxpayer ? grantee.TaxpayerAmount : grantee.Taxpayer2Amount;
+            if (amount > 0)
+            {
+                field.SetValue(amount);
+                field.SetDescribeObject(CreateDonationDescription(grantee, isTaxpayer));
+            }
+            else
+            {
+                field.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Darowizna object with the given person's amount and one category flag.
+        /// Grantee kinds not listed in the switch leave every flag false.
+        /// </summary>
+        private static Darowizna CreateDonationDescription(IGrantee grantee, bool isTaxpayer)
+        {
             Darowizna describe = new Darowizna();
-            describe.Kwota = obj.TaxpayerAmount;
-            switch (obj.GranteeKind)
+            describe.Kwota = isTaxpayer ? grantee.TaxpayerAmount : grantee.Taxpayer2Amount;
+            switch (grantee.GranteeKind)
             {
                 case GranteeKind.PozytekPublicznyKind:
                     describe.Organizacje = true;
@@ -360,54 +434,7 @@
                     describe.Laptopy = true;
                     break;
             }
-
-
-            // Only one person's box in a slot is filled. A positive taxpayer amount wins over the
-            // spouse amount, and the other box is reset. When neither amount is above zero, both
-            // boxes keep their previous content.
-            if (obj.TaxpayerAmount > 0)
-            {
-                field3.SetValue(obj.TaxpayerAmount);
-                field3.SetDescribeObject(describe);
-                field4.Reset();
-            }
-            else if (obj.Taxpayer2Amount > 0)
-            {
-                field4.SetValue(obj.Taxpayer2Amount);
-                field4.SetDescribeObject(describe);
-                field3.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Takes a slot number 1 to 8, not a wrapped grantee number; callers with higher numbers
-        /// must wrap them first.
-        /// </summary>
-        public void RemoveGrantee(int index)
-        {
-            string prefix = string.Format("D{0}.", index);
-
-            GetField(string.Format("{0}{1}", prefix, 1)).SetValue(string.Empty);
-            GetField(string.Format("{0}{1}", prefix, 2)).SetValue(string.Empty);
-
-            DarowiznaPageField field3 = (DarowiznaPageField)GetField(string.Format("{0}{1}", prefix, 4));
-            DarowiznaPageField field4 = (DarowiznaPageField)GetField(string.Format("{0}{1}", prefix, 5));
-
-            // Both amount boxes are reset rather than set to zero, which also drops any Darowizna
-            // object attached by AddGrantee.
-            field3.Reset();
-            field4.Reset();
-        }
-
-        /// <summary>
-        /// Bound must match the eight D slots built in NewDocument and the wrap in GetGranteeIndex.
-        /// </summary>
-        public void RemoveAllGrantees()
-        {
-            for (int i = 1; i <= 8; ++i)
-            {
-                RemoveGrantee(i);
-            }
+            return describe;
         }
 
         public object GetEDocument()
